A request row can be set up without a handler for the yes or no answer, yet it still shows that button, and tapping it does nothing. Players are offered a choice that does not work. A row should only offer the answers it can actually deliver, so informational or one-answer rows become possible. Rows given both handlers must look and behave as they do today.

The row accepts a null callback as legal input: the header comment says a tap simply does nothing in that case. The visible side does not follow. SetButtonState looks only at m_Type, hides the red yes button for Invite and the yellow one for everything else, and never considers whether an answer has anywhere to go. A caller that wants a row with only one answer, or none, therefore gets a live-looking button that swallows the tap.

The information needed is already in m_CallbackYes and m_CallbackNo, so I base the decision on them. New Type values would be the other route, but Type selects which yes button fits the request, and multiplying it by the possible answers would mix two separate questions. An extra Init parameter would only repeat what a null callback already says, and could contradict it. The signature can stay as it is.

Hiding a button takes six statements here, and they are written out once for yellow and once for red. The no button would need a third copy, so I move the sequence into a HideButton helper, with the same statements in the same order. The switch keeps its cases and its default, so a value outside the enum still loses the yellow button. After it, a null m_CallbackYes hides the yes button that the type left standing: yellow for Invite, red otherwise. Choosing just that one avoids running the hide sequence twice on the same object. A null m_CallbackNo hides m_ButtonNo.

Take a Leave row with a yes handler and a null no handler. Today yellow is hidden, while red and the no button both stay, the latter dead. With the new lines yellow and the no button are hidden and red remains. For an Invite row with a null yes handler, today red goes and yellow stays without effect; afterwards both yes buttons are gone, and the no button stays if it has a handler. When both handlers are present, neither new condition fires and the result is the same as now. The panel that builds Leave rows passes handlers for yes, no and profile, so its rows should not change. The name is different: it is text that carries information, so it stays visible even when its callback is null.

Two things need checking. The callbacks must be stored before SetButtonState runs, and m_ButtonNo has to be assigned in the row prefab, because a null no handler now touches it. Hiding is still one-way, as it is today: a row set up again with a handler does not get its button back. A test should cover each type with both handlers, with yes missing, with no missing and with both missing, and pin which of the three buttons remain active. The header comment also has to change, since a null answer callback now affects what is shown and not only what a tap does.

@@ -1,8 +1,9 @@
 /*
  * Fills one request row with the requester's job, name, location, comment and level, and hides one
  * of two yes buttons depending on the row type. Taps on the remaining buttons and on the name hand
- * the stored request back through the matching callback given to Init. A tap does nothing when
- * that callback is null.
+ * the stored request back through the matching callback given to Init. A yes or no answer whose
+ * callback is null has its button hidden as well. A tap on the name does nothing when its
+ * callback is null.
  */
 using System;
 using UnityEngine;
@@ -71,31 +72,40 @@
 	SetButtonState()
 	{
 		// Invite hides the red yes button and keeps the yellow one. Every other type, including
-		// values outside the enum, hides the yellow one and keeps the red. Each hide clears the
-		// control flag, deactivates the object, clears the color, and turns off the component,
-		// renderer and collider.
+		// values outside the enum, hides the yellow one and keeps the red.
 		switch (m_Type) {
 			case Type.Join:
 			case Type.Leave:
 			case Type.BbsJoin:
 			default:
-				m_ButtonYesYellow.controlIsEnabled = false;
-				m_ButtonYesYellow.gameObject.SetActive(  false );
-				m_ButtonYesYellow.Color			= Color.clear;
-				m_ButtonYesYellow.enabled		= false;
-				m_ButtonYesYellow.renderer.enabled	= false;
-				m_ButtonYesYellow.collider.enabled	= false;
+				HideButton(m_ButtonYesYellow);
 				break;
 
 			case Type.Invite:
-				m_ButtonYesRed.controlIsEnabled = false;
-				m_ButtonYesRed.gameObject.SetActive(  false );
-				m_ButtonYesRed.Color			= Color.clear;
-				m_ButtonYesRed.enabled		= false;
-				m_ButtonYesRed.renderer.enabled	= false;
-				m_ButtonYesRed.collider.enabled	= false;
+				HideButton(m_ButtonYesRed);
 				break;
 		}
+
+		// An answer without a callback is not offered: hide the yes button kept above, or the no.
+		if (m_CallbackYes == null) {
+			HideButton(m_Type == Type.Invite ? m_ButtonYesYellow : m_ButtonYesRed);
+		}
+		if (m_CallbackNo == null) {
+			HideButton(m_ButtonNo);
+		}
+	}
+	
+	// Clears the control flag, deactivates the object, clears the color, and turns off the
+	// component, renderer and collider.
+	private void
+	HideButton(UIButton button)
+	{
+		button.controlIsEnabled = false;
+		button.gameObject.SetActive(  false );
+		button.Color			= Color.clear;
+		button.enabled			= false;
+		button.renderer.enabled	= false;
+		button.collider.enabled	= false;
 	}
 	
 	// Called from inspector
